The video store only answers destination questions for two hard-coded services. A caller can ask whether a video went to YouTube or Facebook, list the videos for either one, and drop a deleted YouTube upload by title. It cannot do any of this for another destination, even though destinations are ordinary rows and links that can hold any text. I want the same three operations to take the destination name as input, so a new upload target needs no new copy of each query. The existing YouTube and Facebook calls must keep returning exactly what they return today.

Upload destinations are stored as data. There is an UploadDestinations table keyed by its own text, and an UploadDestinationAndVideo link table whose rows carry a VideoID and a Destination string. setUploadDestination already accepts any destination string. The read side does not match that. isVideoYouTube and isVideoFacebook are the same query with a different literal. getAllYouTubeVideos and getAllFacebookVideos are the same loop with a different literal. removeDeletedYouTubeVideo only works for "YouTube". Anything stored under a third name can be written but not queried through this class. One way to reach it today is to go around the class through the DB property.

My plan is to give each of the three operations a general form that takes the destination as a string. The service-specific methods then become one-line calls to the general form with their old literal. That way the public names other code relies on stay, and so do their signatures. The only new surface is isVideoUploadedTo(Videos, string), getVideosForDestination(string) and removeDeletedVideo(string title, string destination).

I considered leaving the YouTube and Facebook bodies as they are and only adding the general methods next to them. That would leave three copies of the check and list queries, and two of the removal query, that have to be kept in step. Routing the old names through the new methods keeps one definition of each query.

The general methods must match the old ones filter for filter, because the two families do not filter the same way. isVideoYouTube and isVideoFacebook compare the raw vid.Destination string on the link row. getAllYouTubeVideos and getAllFacebookVideos instead follow the UploadDestinations association and compare its DestinationID. removeDeletedYouTubeVideo compares videos.Destination directly. The Destination column is probably the foreign key to DestinationID, so in practice the two are probably equal. Still, the general forms keep each method's own filter rather than unifying them. That way the YouTube and Facebook paths run the same query they run today, with only the constant replaced by a parameter.

There is a naming trap in the list method. The old lambdas use destination as their parameter name: Where(destination => destination.UploadDestinations...). Inside a method whose own parameter is called destination, C# rejects reusing that name for a lambda parameter. So the lambda parameter becomes link. The filter becomes link.UploadDestinations.DestinationID == destination and the projection becomes Select(link => link.Videos). Apart from that the loop stays as it was. It builds a VideoItem per link row, fills Tags through getTagsForVideo and UploadedTo through getDestinationsForVideo, and adds it to a fresh ObservableCollection. I keep the comment about the two extra queries per video because it remains true. I also keep the note that one result is yielded per link row, which now sits in the summary.

removeDeletedVideo takes the title first and the destination second. This matches the order of the existing removeDeletedYouTubeVideo(string title), so the wrapper reads naturally. Its body is the old one with "YouTube" replaced by the parameter: find the first link row with that Destination whose Videos.Title equals the title, and if one exists, DeleteOnSubmit it and SubmitChanges. Nothing is submitted when there is no match, as before. The Videos row and its other links still stay, and the summary says so in general terms.

A few comments become false or stale and need rewording. isVideoFacebook's summary said "Same check as isVideoYouTube"; it now points at isVideoUploadedTo. getAllFacebookVideos said "Same shape as getAllYouTubeVideos"; it now points at getVideosForDestination. The removal summary now describes any destination string. isVideoYouTube and removeDeletedYouTubeVideo get short summaries naming the general method and their literal.

Here is an example. Say a video has two link rows, Destination "YouTube" and Destination "Vimeo". Today isVideoYouTube returns true and isVideoFacebook returns false, and there is no call that answers for "Vimeo". With the new methods, isVideoUploadedTo(video, "Vimeo") runs the link-table count with vid.Destination == "Vimeo", finds one row and returns true. isVideoUploadedTo(video, "Facebook") finds none and returns false, which is exactly what isVideoFacebook now returns by delegation.

A second example is for the list. Say two videos link to a destination whose DestinationID is "Vimeo". getVideosForDestination("Vimeo") returns a collection of two VideoItems, each with its tags and all its destination strings. getAllYouTubeVideos() calls getVideosForDestination("YouTube") and produces the same items in the same enumeration order as the old loop, since the query expression is unchanged apart from the constant.

For edge cases, an empty or unknown destination string simply matches nothing. The list comes back empty, the check returns false and the removal does nothing, so no new failure mode appears. A null video passed to isVideoUploadedTo still dereferences video.VideoID just as isVideoYouTube did. I am deliberately not adding a guard there, because that would change behaviour the task does not ask about. The comparison stays plain equality in the query, so whatever case sensitivity the database applies today applies to every destination alike.

Callers keep compiling unchanged. The main window still calls removeDeletedYouTubeVideo with a title. The video item control still calls isVideoYouTube and isVideoFacebook with a Videos entity. Those paths now go through the general methods but issue the same queries. None of the other methods in the class are affected: the getters, the setters, the login handling and the splash tag.

A test should pin down several things. For a video linked under "YouTube", "Facebook" and a third name, the wrapper methods must return the same booleans and collections as the general methods called with those literals. isVideoUploadedTo must be true only for the names actually linked. getVideosForDestination must return one item per link row, including duplicates when a video is linked twice. removeDeletedVideo must remove only the first matching link for the given title and destination and leave the video row and its other links in place.

@@ -390,20 +390,28 @@
         }
 
         /// <summary>
-        /// Checks the link table's Destination string directly; one link row with "YouTube" for
-        /// this video is enough to return true.
-        /// </summary>
-        public bool isVideoYouTube(Videos video)
+        /// Checks the link table's Destination string directly; one link row for this video whose
+        /// Destination equals the given text is enough to return true.
+        /// </summary>
+        public bool isVideoUploadedTo(Videos video, string destination)
         {
             var query = from vid in db.UploadDestinationAndVideo
                         where vid.VideoID == video.VideoID
-                        && vid.Destination == "YouTube"
+                        && vid.Destination == destination
                         select vid;
 
             if (query.Count() > 0)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Same check as isVideoUploadedTo, for the "YouTube" destination string.
+        /// </summary>
+        public bool isVideoYouTube(Videos video)
+        {
+            return isVideoUploadedTo(video, "YouTube");
         }
 
         /// <summary>
@@ -422,19 +430,11 @@
             return false;
         }
         /// <summary>
-        /// Same check as isVideoYouTube, for the "Facebook" destination string.
+        /// Same check as isVideoUploadedTo, for the "Facebook" destination string.
         /// </summary>
         public bool isVideoFacebook(Videos video)
         {
-            var query = from vid in db.UploadDestinationAndVideo
-                        where vid.VideoID == video.VideoID
-                        && vid.Destination == "Facebook"
-                        select vid;
-
-            if (query.Count() > 0)
-                return true;
-
-            return false;
+            return isVideoUploadedTo(video, "Facebook");
         }
 
         /// <summary>
@@ -478,14 +478,15 @@
         }
 
         
-        public ObservableCollection<VideoItem> getAllYouTubeVideos()
-        {
-            ObservableCollection<VideoItem> youtubeVideos = new ObservableCollection<VideoItem>();
-           
-
-            // Follows each link row's UploadDestinations association to the YouTube destination
-            // and yields the linked video, one result per link row.
-            var videos = db.UploadDestinationAndVideo.Where(destination => destination.UploadDestinations.DestinationID == "YouTube").Select(destination => destination.Videos);
+        /// <summary>
+        /// Follows each link row's UploadDestinations association to the destination with this
+        /// DestinationID and yields the linked video, one result per link row.
+        /// </summary>
+        public ObservableCollection<VideoItem> getVideosForDestination(string destination)
+        {
+            ObservableCollection<VideoItem> destinationVideos = new ObservableCollection<VideoItem>();
+
+            var videos = db.UploadDestinationAndVideo.Where(link => link.UploadDestinations.DestinationID == destination).Select(link => link.Videos);
 
             VideoItem videoItem;
             // Each video costs two more queries for its tags and destinations, so ten linked
@@ -496,22 +497,30 @@
                 videoItem.Video = video;
                 videoItem.Tags = getTagsForVideo(videoItem.Video);
                 videoItem.UploadedTo = getDestinationsForVideo(videoItem.Video);
-                
-                youtubeVideos.Add(videoItem);
-            }
-
-
-            return youtubeVideos;
-        }
-
-        /// <summary>
-        /// Removes only the first YouTube link row whose video has exactly this title; the Videos
-        /// row and its other links stay. Nothing is submitted when no row matches.
-        /// </summary>
-        public void removeDeletedYouTubeVideo(string title)
+
+                destinationVideos.Add(videoItem);
+            }
+
+            return destinationVideos;
+        }
+
+        /// <summary>
+        /// Same as getVideosForDestination, for the "YouTube" destination.
+        /// </summary>
+        public ObservableCollection<VideoItem> getAllYouTubeVideos()
+        {
+            return getVideosForDestination("YouTube");
+        }
+
+        /// <summary>
+        /// Removes only the first link row with this Destination string whose video has exactly
+        /// this title; the Videos row and its other links stay. Nothing is submitted when no row
+        /// matches.
+        /// </summary>
+        public void removeDeletedVideo(string title, string destination)
         {
             var vid = (from videos in db.UploadDestinationAndVideo
-                      where videos.Destination == "YouTube"
+                      where videos.Destination == destination
                       && videos.Videos.Title == title
                       select videos).FirstOrDefault();
 
@@ -523,26 +532,19 @@
             
         }
         /// <summary>
-        /// Same shape as getAllYouTubeVideos, filtered on the "Facebook" destination.
+        /// Same as removeDeletedVideo, for the "YouTube" destination string.
+        /// </summary>
+        public void removeDeletedYouTubeVideo(string title)
+        {
+            removeDeletedVideo(title, "YouTube");
+        }
+
+        /// <summary>
+        /// Same as getVideosForDestination, for the "Facebook" destination.
         /// </summary>
         public ObservableCollection<VideoItem> getAllFacebookVideos()
         {
-            ObservableCollection<VideoItem> facebookVideos = new ObservableCollection<VideoItem>();
-
-            var videos = db.UploadDestinationAndVideo.Where(destination => destination.UploadDestinations.DestinationID == "Facebook").Select(destination => destination.Videos);
-
-            VideoItem videoItem;
-            foreach (var video in videos)
-            {
-                videoItem = new VideoItem();
-                videoItem.Video = video;
-                videoItem.Tags = getTagsForVideo(videoItem.Video);
-                videoItem.UploadedTo = getDestinationsForVideo(videoItem.Video);
-
-                facebookVideos.Add(videoItem);
-            }
-
-            return facebookVideos;
+            return getVideosForDestination("Facebook");
         }
         public ObservableCollection<VideoItem> getVideosForTag(string tag)
         {
